Working out a credential's links asks for the registry enrollment type up to three times, and each cached enrollment status hit searches the cache twice. Make each computation get each of these once, working from one registry value throughout, with the same links shown, because this runs on every link update.

The link computation evaluates App.Globals.WDLTypeViaRegistry in three separate conditions: the Modern check for the security key, the Legacy check for the enroll link, and the "isn't legacy" check that only picks a log message. The name suggests that each access goes to the registry, though whether App.Globals already keeps the value still has to be checked. GetEnrollmentStatus has a smaller version of the same habit: it calls ContainsKey and then the indexer, so a hit hashes the same credential ID twice while holding the lock.

I read the registry type into a local right where the first condition evaluates it today, and let the two legacy conditions use that local. Keeping the value in a static field would save more, but it could go stale when the setting changes while the program runs; a local lives for one computation only. Putting the status comparison first in the enroll condition would skip some reads, but not the repeat for a credential that is NotEnrolled. For the cache, TryGetValue answers presence and value in one search.

Take a registry type that is neither Modern nor Legacy, status NotEnrolled, and no legacy entitlement of either sort. Today the property is evaluated three times before the "Hiding legacy link" message is logged; with the local it is evaluated once and the same message follows. With a Legacy registry and NotEnrolled, two evaluations become one and the enroll link still shows. The one difference is that a registry change in the middle of a computation is no longer picked up halfway; it takes effect at the next one, which also stops the security key and legacy decisions from disagreeing.

GetEnrollmentStatus must still return null for an unknown ID, since the credential view passes that result on to GetEnrollmentString, and a null ID must still throw, which TryGetValue does as well. A test should pin a stored status, a miss and an overwritten entry, plus the link state for Modern, Legacy and other registry types with NotEnrolled.

@@ -281,7 +281,10 @@
             Log.Write($"CredentialLinkMgr Credential KeyType is {keyType}");
 
             // Security Key Links
-            if (App.Globals.WDLTypeViaRegistry == WDLEnrollmentType.Modern)
+            // The registry type is read once and reused by the legacy checks below, so the whole
+            // computation works from a single value.
+            var registryType = App.Globals.WDLTypeViaRegistry;
+            if (registryType == WDLEnrollmentType.Modern)
             {
                 // A Modern registry type shows the security key link whatever the entitlements
                 // say.
@@ -336,7 +339,7 @@
 
             // Show enroll if Not Enrolled (regardless of configuration)
             // We override initial selection because the user has more "important" things to do than configure settings
-            else if (App.Globals.WDLTypeViaRegistry == WDLEnrollmentType.Legacy && state.enrollmentStatus == EnrollmentStatus.NotEnrolled)
+            else if (registryType == WDLEnrollmentType.Legacy && state.enrollmentStatus == EnrollmentStatus.NotEnrolled)
             {
                 // This and the next two branches set the identical enroll link. Any one of three
                 // things is enough when the status is NotEnrolled: a Legacy registry type, the
@@ -371,7 +374,7 @@
                 Log.Write("CredentialLinkMgr Hiding legacy link because enrollment status is undefined.");
             }
 
-            else if ((App.Globals.WDLTypeViaRegistry != WDLEnrollmentType.Legacy) && (!entitlements.DesktopLoginLegacyEnabled) && (entitlements.DesktopLoginEnrollmentType != WDLEnrollmentType.Legacy))
+            else if ((registryType != WDLEnrollmentType.Legacy) && (!entitlements.DesktopLoginLegacyEnabled) && (entitlements.DesktopLoginEnrollmentType != WDLEnrollmentType.Legacy))
             {
                 // This and the final branch only log the reason. Both leave the legacy link
                 // hidden, exactly as the Undefined branch does.
@@ -390,14 +393,14 @@
 
         public static EnrollmentStatus GetEnrollmentStatus(string credentialID)
         {
-            // The lookup and the read happen under the same lock, so a concurrent
-            // SetEnrollmentStatus cannot slip in between them. Dictionary lookups throw on a null
-            // key.
+            // A single lookup under the lock yields both presence and value, which keeps the time
+            // the lock is held short. Dictionary lookups throw on a null key.
             lock (_lockCredEnrollmentStatus)
             {
-                if (_dictCredEnrollmentStatus.ContainsKey(credentialID))
-                {
-                    return _dictCredEnrollmentStatus[credentialID];
+                EnrollmentStatus enrollmentStatus;
+                if (_dictCredEnrollmentStatus.TryGetValue(credentialID, out enrollmentStatus))
+                {
+                    return enrollmentStatus;
                 }
             }
 
